The edit-profile page hands six nullable-bool flags to its view model: the security question, country and gender dropdowns, the phone dialog, the continue command and the save button. Each is sent only when its value changes. If the view model's state moves while the page is hidden, showing the page again does not restore it, because the flags still hold the same values and nothing is sent. Every time the page appears, each flag that has a value should be applied to the view model again, with the same inversions as today. Flags that have never been set should still be ignored.

Today each of the six bindable properties is built by its own `BindableProperty.Create` call, and each has its own `propertyChanged` lambda. That lambda checks that the new value is a real bool and that the bindable is this page. It then does one thing to the view model. Three flags call a toggle method: `ToggleSecurityQuestionDropDown`, `ToggleCountryDropDown` and `ToggleGenderDropDown`. `IsPhoneDialogInvisible` sets `IsShowPhoneDialog` to the inverted value. `ContinueCommandValue` sets `IsContinueCommandEnabled` to the inverted value. `IsSaveButtonEnabledValue` passes its value straight to the view-model property of the same name.

The gap follows from a rule the first doc comment already states: MAUI runs `propertyChanged` only when the stored value actually changes. The page forwards a flag once, at the moment it changes, and never again. Suppose the view model's own state moves while the page is off screen, for example because another path closes the dialog or re-enables the command. Then page and view model disagree, and nothing brings them back together. When the page returns, its bindings still hold the same values, so MAUI sees no change and sends nothing.

`OnAppearing` already deals with the same kind of drift for other state. It resets `FirstTextColor` and `LastTextColor` to black on every appearance so that the page "returns to this state whenever it is shown again". The flags are the one piece of page-to-view-model state that this method does not reassert. I want `OnAppearing` to re-send every flag that currently holds true or false. The inversions must be exactly the ones the callbacks use, and null flags must stay skipped.

The main risk is keeping two copies of the mapping from flag to view-model action: one inside each callback and one in the replay. Copies like that drift apart, and the two inversions are exactly where a second copy would most likely go wrong. So I want a single place that says what each flag does. Both the callback and the replay should read that description.

The code suggests a few ways to do this. One is a switch over the `BindableProperty` inside `OnAppearing` that repeats every action. That is the duplication I want to avoid. Another is to leave the six `Create` calls alone and build a static table after them. But then each lambda would have to look itself up in a table declared later in the file, which is awkward and still separates the action from its flag.

I prefer a small static factory, `CreateViewModelFlag(string propertyName, Action<EditProfileDetailsViewModel, bool> apply)`. It creates the `bool?` property with a null default. Its callback runs `apply(page.ViewModel, value)` when the new value is a bool and the bindable is this page. It also records the pair of property and action in a static list. Each flag declaration then becomes one line naming the property and one lambda saying what the flag does. The inversions stay next to the flag they belong to, with their existing comments.

The static list has to exist before the first flag registers itself. Within one part of a partial class, static field initializers run in the order they appear in the text. So I declare `ViewModelFlags` directly above the first property in this file. The order of initialization across partial parts is unspecified, but nothing in the other part depends on this list.

Unifying the callbacks changes one small detail. Four callbacks currently test `newValue is not null` and then cast with `(bool)newValue`, while two use `newValue is bool value`. For a `bool?` property the boxed value is either null or a boxed bool, so both tests accept exactly the same values. I use the pattern form everywhere.

The comment on `IsCountryDropDownSelectedProperty` explains that `default`, passed as an object, becomes null. That comment only applies to that argument of that old call. After the change every flag gets its null default from the factory, so I drop the comment and state the null default once, in the factory itself. The first property's summary also needs to say that `OnAppearing` replays the values, so the "forwards it once" sentence is no longer the full story. The remark on the `IsSecurityQuestionDropDownSelected` accessor says a null value is the case the callback skips. I extend it to say the replay skips that case too.

Replay itself is a private instance method, `ReplayViewModelFlags`. It walks the list, reads each flag with `GetValue`, and applies the value only when it is a bool. I call it in `OnAppearing` right after the color resets, so the scroll and the `FirstNameEdit.Focus()` call still come last, as their comment requires. Flags replay in declaration order: security question, country, phone dialog, gender, continue, save. That is also the order the list is filled.

Here is a worked example. Say `IsPhoneDialogInvisible` is bound to true, so the view model received `IsShowPhoneDialog = false`. While the page is hidden, something sets `IsShowPhoneDialog` back to true. On return, the current code does nothing and the dialog stays shown. With the change, the replay reads true from the flag and sets `IsShowPhoneDialog = false` again. A second example: `ContinueCommandValue` is true and `IsSaveButtonEnabledValue` is still null. The replay sets `IsContinueCommandEnabled = false`, exactly as the callback did, and does not touch `IsSaveButtonEnabledValue` in the view model.

There are edge cases. On the very first appearance the replay re-sends values that the bindings have just forwarded. That is harmless only if the view-model members act like setters of a target state, so that `ToggleCountryDropDown(true)` means "open" rather than "flip". The `bool` parameter suggests they do, but this still has to be checked before relying on it. If one of them flips state, the replay would undo it. A flag that is still true on return also reopens its dropdown in the view model. That is the intended meaning of keeping the two in agreement.

For the parameterless constructor path, `page.ViewModel` is used exactly as before. I do not change how it gets there. Public names stay the same, including the six `...Property` fields and their CLR wrappers, so XAML bindings and the dependency-injection registration of the page with its view model keep working.

A test should create the page with a fake view model and set each flag. It should check that the callbacks still forward the right values, with `IsShowPhoneDialog` and `IsContinueCommandEnabled` inverted. It should then change the fake's state behind the page and trigger `OnAppearing`. Every non-null flag must be re-applied with the same inversion, and a flag that was never set must leave its view-model member untouched. A further case should set the same value twice and confirm that it is forwarded only once before any appearance.

@@ -28,81 +28,48 @@
 	}
 
 	/// <summary>
+	/// Every nullable-bool flag below, paired with the action that hands its value to the view
+	/// model. It is declared before the flags so that it exists when each of them registers itself.
+	/// </summary>
+	private static readonly List<(BindableProperty Property, Action<EditProfileDetailsViewModel, bool> Apply)> ViewModelFlags = new();
+
+	/// <summary>
 	/// Each of these properties is bool? with a null default, so its callback forwards nothing
 	/// until a real true or false arrives. MAUI runs propertyChanged only when the stored value
-	/// actually changes, so setting the same value twice forwards it once.
+	/// actually changes, so setting the same value twice forwards it once. OnAppearing replays the
+	/// current values so the view model catches up each time the page is shown again.
 	/// </summary>
 	public static readonly BindableProperty IsSecurityQuestionDropDownSelectedProperty =
-		BindableProperty.Create(nameof(IsSecurityQuestionDropDownSelected), typeof(bool?), typeof(EditProfileDetailsPage),
-			null, propertyChanged: (bindable, oldValue, newValue) =>
-			{
-				if (newValue is not null && bindable is EditProfileDetailsPage page)
-				{
-					page.ViewModel.ToggleSecurityQuestionDropDown((bool)newValue);
-				}
-			});
-
-	/// <summary>
-	/// Here `default` is passed as an object, so it is null and this property behaves like the
-	/// others.
-	/// </summary>
+		CreateViewModelFlag(nameof(IsSecurityQuestionDropDownSelected),
+			(viewModel, value) => viewModel.ToggleSecurityQuestionDropDown(value));
+
 	public static readonly BindableProperty IsCountryDropDownSelectedProperty =
-		BindableProperty.Create(nameof(IsCountryDropDownSelected), typeof(bool?), typeof(EditProfileDetailsPage), default,
-			propertyChanged: (bindable, oldValue, newValue) =>
-			{
-				if (newValue is not null && bindable is EditProfileDetailsPage page)
-				{
-					page.ViewModel.ToggleCountryDropDown((bool)newValue);
-				}
-			});
+		CreateViewModelFlag(nameof(IsCountryDropDownSelected),
+			(viewModel, value) => viewModel.ToggleCountryDropDown(value));
 
 	public static readonly BindableProperty IsPhoneDialogInvisibleProperty =
-		BindableProperty.Create(nameof(IsPhoneDialogInvisible), typeof(bool?), typeof(EditProfileDetailsPage),
-			null, propertyChanged: (bindable, oldValue, newValue) =>
-			{
-				if (newValue is not null && bindable is EditProfileDetailsPage page)
-				{
-					// The value is inverted: IsPhoneDialogInvisible true sets IsShowPhoneDialog to
-					// false, and false sets it to true.
-					page.ViewModel.IsShowPhoneDialog = !((bool)newValue);
-				}
-			});
+		CreateViewModelFlag(nameof(IsPhoneDialogInvisible),
+			// The value is inverted: IsPhoneDialogInvisible true sets IsShowPhoneDialog to
+			// false, and false sets it to true.
+			(viewModel, value) => viewModel.IsShowPhoneDialog = !value);
 
 	public static readonly BindableProperty IsGenderDropDownSelectedProperty =
-		BindableProperty.Create(nameof(IsGenderDropDownSelected), typeof(bool?), typeof(EditProfileDetailsPage), null,
-			propertyChanged: (bindable, oldValue, newValue) =>
-			{
-				if (newValue is not null && bindable is EditProfileDetailsPage page)
-				{
-					page.ViewModel.ToggleGenderDropDown((bool)newValue);
-				}
-			});
+		CreateViewModelFlag(nameof(IsGenderDropDownSelected),
+			(viewModel, value) => viewModel.ToggleGenderDropDown(value));
 
 	public static readonly BindableProperty ContinueCommandValueProperty =
-		BindableProperty.Create(nameof(ContinueCommandValue), typeof(bool?), typeof(EditProfileDetailsPage), null,
-			propertyChanged: (bindable, oldValue, newValue) =>
-			{
-				if (newValue is bool value && bindable is EditProfileDetailsPage page)
-				{
-					// This one is inverted too, so true disables the continue command.
-					// IsSaveButtonEnabledValue below is passed through unchanged.
-					page.ViewModel.IsContinueCommandEnabled = !value;
-				}
-			});
+		CreateViewModelFlag(nameof(ContinueCommandValue),
+			// This one is inverted too, so true disables the continue command.
+			// IsSaveButtonEnabledValue below is passed through unchanged.
+			(viewModel, value) => viewModel.IsContinueCommandEnabled = !value);
 
 	public static readonly BindableProperty IsSaveButtonEnabledValueProperty =
-		BindableProperty.Create(nameof(IsSaveButtonEnabledValue), typeof(bool?), typeof(EditProfileDetailsPage),
-			null, propertyChanged: (bindable, oldValue, newValue) =>
-			{
-				if (newValue is bool value && bindable is EditProfileDetailsPage page)
-				{
-					page.ViewModel.IsSaveButtonEnabledValue = value;
-				}
-			});
+		CreateViewModelFlag(nameof(IsSaveButtonEnabledValue),
+			(viewModel, value) => viewModel.IsSaveButtonEnabledValue = value);
 	
 	/// <summary>
 	/// A null result means nothing has been bound or set yet, which is also the case in which the
-	/// callback above skips the view model.
+	/// callback above and the replay in OnAppearing skip the view model.
 	/// </summary>
 	public bool? IsSecurityQuestionDropDownSelected
 	{
@@ -153,6 +120,10 @@
 		// returns to this state whenever it is shown again.
 		ViewModel.FirstTextColor = Colors.Black;
 		ViewModel.LastTextColor = Colors.Black;
+		// The flags are re-sent on every appearance as well, because their callbacks fire only on
+		// a change and the view model may have moved on while the page was hidden. Flags that are
+		// still null are skipped.
+		ReplayViewModelFlags();
 		// With no selection there is no item to scroll to, so the scroll is skipped. Otherwise the
 		// selected entry is centered at once, without animation.
 		if (this.Pickerlist.SelectedItem is not null)
@@ -238,6 +209,35 @@
 		});
 	}
 
+	private static BindableProperty CreateViewModelFlag(string propertyName, Action<EditProfileDetailsViewModel, bool> apply)
+	{
+		// The default stays null, so nothing reaches the view model until a real true or false
+		// arrives, either through this callback or through ReplayViewModelFlags.
+		var property = BindableProperty.Create(propertyName, typeof(bool?), typeof(EditProfileDetailsPage), null,
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				if (newValue is bool value && bindable is EditProfileDetailsPage page)
+				{
+					apply(page.ViewModel, value);
+				}
+			});
+
+		ViewModelFlags.Add((property, apply));
+		return property;
+	}
+
+	private void ReplayViewModelFlags()
+	{
+		// Flags are replayed in declaration order, the same order in which they are registered.
+		foreach (var (property, apply) in ViewModelFlags)
+		{
+			if (GetValue(property) is bool value)
+			{
+				apply(ViewModel, value);
+			}
+		}
+	}
+
 	private bool TryFindResource(string key, out object value)
 	{
 		// A page-level resource wins over an application-level one with the same key.
